The provider list in the communications preferences drifts from the registered providers while it is open. A replaced or moved provider jumps to the end, clearing the registry leaves every old row behind, and removing a provider that has no row throws. We want the list to show exactly the registered device providers, in registration order, after any kind of change, with rows for providers that stay keeping their view models. Registered entries that are not device providers should get no row, at opening as well as later. Otherwise users see providers that are gone or misplaced.

The handler for changes in CommProviders.Providers looks only at the two item lists that come with the notification. It adds a view model for each new item at the end of Providers, then removes the first view model whose Provider matches each old item. It never looks at the action or at the indexes, so it is right for an append and for a plain removal and wrong, in different ways, for everything else.

A replacement shows the order problem. Say the registry holds A, B, C and B is replaced by D. Under the present handler, D goes to the end, giving A, B, C, D, and then B is removed, leaving A, C, D. The registry itself holds A, D, C. Nothing later puts this right, so the two orders stay apart until a new view model is built.

A move is worse than it looks, because a move notification carries the same item in both lists. If C moves to the front of A, B, C, the handler creates a second model for C at the end and then removes the first match, which is the existing one. The list still reads A, B, C, when it should read C, A, B, and the model for C has been swapped for a fresh one. Any state held in the old model, and probably any selection bound to it, goes with it.

A reset carries neither list, so both conditions fail and nothing happens. After a clear, the three rows for A, B and C remain although nothing is registered. If A is then registered again, a second row for A appears, and a later removal takes away only one of the two. This is the case a user is most likely to find confusing.

The last weakness is the call to First. It throws InvalidOperationException when no model matches the removed provider. The constructor fills the list before it subscribes, so a provider registered between those two steps would never get a row, and its removal would then hit exactly that exception. The window is small, but a row that is already absent is no reason to fail.

One way out is a switch on the action, using the old and new starting indexes. I decide against it. Those indexes count every registered entry, while the handler skips entries that are not a DeviceProviderBase, so a registry index is not always a row index. The starting index may also be -1 when the source does not supply one. Every branch would need its own correction, and a reset would still need a full rebuild.

Clearing Providers and filling it again on every notification would be the shortest answer, and it would give the right order. It would also discard every view model each time any provider comes or goes, which is the same loss that a move causes now, only for all rows. I want the models of providers that stay registered to survive.

So the handler hands over to SyncProviders, which compares the list with the registry as it stands and changes only what differs. It first drops models whose provider is no longer registered, then walks the registered providers in order and puts each one at its position, moving an existing model if there is one and asking DeviceProviderVMFactory for a new one otherwise. The same routine serves every action, and running it again on a list already in step changes nothing.

With the replacement example, B is dropped first, which leaves A, C. A is already at position 0. D has no model, so one is inserted at position 1, and C is then found at position 2 where it belongs. The result is A, D, C with the original models for A and C. With the move example, C is found at position 2 and moved to 0, and A and B then sit at 1 and 2 with no new model created. After a clear, the registered list is empty and all three rows go.

Dropping stale models before placing the rest matters for more than neatness. If placing came first, removing A from A, B, C would move B and then C ahead of A before A could be trimmed. With the removal first there is one removal and no moves, so a bound control gets a single notification for the commonest case. The removal loop runs backwards so that taking out a row does not shift those still to be examined.

The same provider could be registered twice. The search for an existing model starts at the position being filled, so the second registration cannot claim the model already placed for the first, and it gets its own row. If one of the two registrations is later withdrawn, both models still match a registered provider and survive the first pass, so one is left over past the end. The closing loop trims the list to the number of registered providers, and that takes care of it.

The constructor currently casts each entry with "as", so an entry of another type reaches the factory as null, while the handler ignores such entries. I let the constructor create an empty collection and call SyncProviders, so both paths follow the rule the handler already has. That is a visible difference if the registry ever holds such an entry, and what the factory makes of a null today still has to be checked. The comment on the subscription also needs new wording, since a second pass no longer adds anything twice.

Providers stays one ObservableCollection for the life of the view model, filled in place, so bindings to it keep working. The main window builds this view model at startup just to load the stored settings, and the settings dialog builds one, loads it and later saves it. Neither depends on how the list is kept. The comparison reads the registry while the notification is handled, so it should be confirmed that providers are not registered from several threads at once. The matching still relies on every model exposing its Provider, as the removal does now.

A test should register A, B and C, keep references to their models, and then check order and identity after an insertion at the front, a replacement in the middle, a move and a removal. It should clear the registry and expect an empty list, then register A again and expect one row. Registering a provider twice and removing it once should leave one row. If the registry accepts an entry that is not a DeviceProviderBase, one placed before construction and one added afterwards should both produce no row, with the real providers still in order around them.

@@ -1,14 +1,16 @@
 /*
  * Backs the communications section: it lists a view model for each registered device provider and
  * exposes USB and serial search switches that read and write CommManager.EnabledInterfaces
- * directly. A listener on CommProviders.Providers keeps the list in step as providers are added or
- * removed. LoadSettings rebuilds the enabled interfaces from the stored flags, and SaveChanges
- * writes the current switches back; IP search is always reported off and always saved as false.
+ * directly. A listener on CommProviders.Providers keeps the list in step, order included, as
+ * providers are added, removed, replaced, moved or cleared. LoadSettings rebuilds the enabled
+ * interfaces from the stored flags, and SaveChanges writes the current switches back; IP search is
+ * always reported off and always saved as false.
  */
 using VelleNix;
 using VelleNix.Communications;
 using ObdaLio.Helpers.WeakEventListener;
 using LORRIRIA.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +25,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// One view model for each registered DeviceProviderBase, in the order of
+        /// CommProviders.Providers. The collection is updated in place and never swapped for
+        /// another one, and a provider that stays registered keeps its view model.
+        /// </summary>
         public ObservableCollection<DeviceProviderVM> Providers { get; private set; }
 
         #region SearchModes
@@ -95,15 +102,15 @@
 
         public CommunicationsPrefsVM()
         {
-            // Each provider is cast with "as", so an entry that is not a DeviceProviderBase
-            // reaches the factory as null.
-            Providers = new ObservableCollection<DeviceProviderVM>(CommProviders.Providers.Select(a => (DeviceProviderVMFactory.GetVM(a as DeviceProviderBase))));
-
+            // The same routine fills the list here and keeps it in step later, so both follow one
+            // rule for order and for entries that are not a DeviceProviderBase.
+            Providers = new ObservableCollection<DeviceProviderVM>();
+            SyncProviders();
 
             _sourceChanged = new CollectionChangedWeakEventSource();
             _sourceChanged.CollectionChanged += _sourceChanged_CollectionChanged;
-            // Subscribed only after Providers is filled from the current list, so existing
-            // providers are not added twice.
+            // Subscribed only after Providers is filled, so the first notification works on a
+            // complete list.
             _sourceChanged.SetEventSource(CommProviders.Providers);
         }
 
@@ -112,28 +119,12 @@
         #region Events
 
         /// <summary>
-        /// Adds a view model for each new provider and removes the one whose Provider matches each
-        /// old one. A Replace does both, putting the new model at the end. A Reset carries neither
-        /// list and changes nothing. First throws when no view model matches.
+        /// Compares against the registered providers instead of reading the event's item lists: a
+        /// Reset carries none, and the event's indexes also count entries that have no view model.
         /// </summary>
         private void _sourceChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            DeviceProviderBase item;
-            if (e.NewItems != null)
-            {
-                foreach (var provider in e.NewItems.OfType<DeviceProviderBase>())
-                {
-                    item = provider;
-                    Providers.Add(DeviceProviderVMFactory.GetVM(item));
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item2 in e.OldItems.OfType<DeviceProviderBase>())
-                {
-                    Providers.Remove(Providers.First(a => a.Provider == item2));
-                }
-            }
+            SyncProviders();
         }
 
         #endregion Events
@@ -145,6 +136,64 @@
         #endregion Weak Event Handlers
 
         #region Methods
+
+        #region Provider List
+
+        /// <summary>
+        /// Makes Providers match the registered providers in content and order, changing only the
+        /// rows that differ. Entries that are not a DeviceProviderBase are skipped.
+        /// </summary>
+        private void SyncProviders()
+        {
+            List<DeviceProviderBase> registered = CommProviders.Providers.OfType<DeviceProviderBase>().ToList();
+
+            // Done first, so that a plain removal does not move every later row.
+            RemoveUnregistered(registered);
+
+            for (int i = 0; i < registered.Count; i++)
+            {
+                PlaceProvider(registered[i], i);
+            }
+
+            // A provider registered twice and then removed once leaves a spare view model, which
+            // ends up behind all the placed ones.
+            while (Providers.Count > registered.Count)
+            {
+                Providers.RemoveAt(Providers.Count - 1);
+            }
+        }
+
+        private void RemoveUnregistered(List<DeviceProviderBase> registered)
+        {
+            for (int i = Providers.Count - 1; i >= 0; i--)
+            {
+                DeviceProviderVM model = Providers[i];
+                if (!registered.Any(a => model.Provider == a))
+                    Providers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider's view model at index, creating one only if none is left to reuse.
+        /// The rows before index must already be in place.
+        /// </summary>
+        private void PlaceProvider(DeviceProviderBase provider, int index)
+        {
+            for (int i = index; i < Providers.Count; i++)
+            {
+                if (Providers[i].Provider == provider)
+                {
+                    if (i != index)
+                        Providers.Move(i, index);
+
+                    return;
+                }
+            }
+
+            Providers.Insert(index, DeviceProviderVMFactory.GetVM(provider));
+        }
+
+        #endregion Provider List
 
         #region Cached Preference Updates
 
